Reward video results are routed in a rigid and fragile way. The Java callback's result is matched against two hard-coded types that reach straight into UICtrl. Any other type is silently dropped. A result string without a comma throws.

A caller that starts a reward video cannot learn how it ended. This includes the case where the Java show call itself fails, which is swallowed today.

New reward placements should be able to receive their results without editing this class. The existing bonus and offline behaviour must stay exactly as it is.

Today `showRewardVideoCallBack` is the only way a reward video result comes back into the game. The Java side calls it with a string of the form type,success. The method splits the string on commas and returns if the second field is exactly "false". Otherwise it switches on the first field. "bonus" calls `UICtrl._instance.onBonusDoubleCollect()`, "offline" calls `onOfflineDoubleCollect()`, and anything else falls out of the switch with no trace.

The existing comment already admits the weak spot. A param without a comma throws on `retIndex[1]`. A null param throws even earlier, on `Split`.

The other half of the flow is `showRewardVideo(string type)`. It makes sure `jo` is set, logs, and calls the Java `showRewardVideo`. Any exception is caught and dropped.

UICtrl starts the two existing placements with `showRewardVideo("offline")` and `showRewardVideo("bonus")`. It then waits for the Java side to call back. If the JNI call fails, nothing ever calls back and nobody is told.

Two problems follow from this. First, adding a new rewarded placement means editing this bridge class and giving it another hard dependency on UICtrl, because the type-to-action mapping lives inside the switch. Second, there is no per-call notion of completion. The caller fires and forgets, and a failure of the Java call itself is indistinguishable from a user who is still watching the video.

I want a small routing layer in place of the switch. It holds a dictionary from reward type to a `System.Action<bool>` that receives the success flag. Public methods let other classes register or remove a handler for a type.

Bonus and offline become ordinary registrations made in `Awake`. Each is a lambda that calls the same UICtrl method only when the flag is true. The lambdas look up `UICtrl._instance` when they run, not when they are registered, so timing matches today's code. Registration happens before the JNI lines in `Awake`, so a failure there cannot leave the table empty.

Next to that I add an overload of `showRewardVideo` that takes a one-shot callback. The existing single-argument form forwards to it with null, so every current call compiles and behaves as before.

The callback is stored together with the type it was requested for. It is resolved exactly once, in one of three ways:
- when a result for that type, or one that cannot be parsed, arrives;
- when the Java call throws;
- when a new reward video is started while it is still waiting, because only one plays at a time. In that case it gets false.

I considered keeping the switch and only adding the one-shot callback. That would leave every future placement coupled to this file. I also considered an event that broadcasts every result to all listeners. Then each listener would have to filter by type, and the obvious failure case, the show call throwing, could not be reported to the one caller who cares. A handler table per type plus a single pending callback covers both needs with very little state.

Parsing moves into a helper so the callback stays readable. The rule for success must not drift. Today anything other than exactly "false" in the second field counts as success, so "bonus,true" collects and so does "bonus," with an empty second field. I keep that comparison character for character, with no trimming or case folding, and I keep the exact type match the switch used.

The only new failure is where the old code threw. A string with no second field is now read as that type with success false. A null or empty string cannot be parsed at all. In that case the method logs, resolves any waiting one-shot callback with false, and returns instead of throwing.

Some example inputs under the present lines and the new ones:
- "offline,true": today calls `onOfflineDoubleCollect()`. After the change, the offline handler is called with true, calls the same method, and then any waiting callback for "offline" hears true.
- "bonus,false": today returns early. After the change, the bonus handler gets false and does nothing, and a waiting callback hears false.
- "bonus": today throws IndexOutOfRangeException from `retIndex[1]`. After the change, the bonus handler gets false and a waiting callback hears false.
- "spin,true" with no handler: today is ignored silently. After the change it is logged as an unregistered type, and a caller who started "spin" with a callback still hears true.

A result whose type differs from the pending one leaves the pending callback waiting. That is deliberate: it most likely belongs to an earlier video. The registered handlers still see every result regardless of what is pending.

When the Java call throws, only the one-shot callback hears false. The registered handler is not called, because no video ran. I track success of the call with a local flag and resolve after the try block rather than inside the catch. That way an exception thrown by the caller's own callback is not swallowed by the same empty catch that hides JNI errors.

Some things must stay fixed. The GameObject name "myTools" and the method name `showRewardVideoCallBack` are what the Java side targets, so both stay. The string sent to the Java `showRewardVideo` is unchanged. None of the event methods, readiness checks, or `SendData` are touched.

The header comment at the top of the file describes the bridge, so it gains a sentence about how reward results are routed. The old comment inside the callback about the switch and the throwing case becomes false and is replaced with one describing the parse rule.

Tests should pin the compatibility cases first:
- "bonus,true" and "offline,true" reach the same UICtrl methods;
- "bonus,false" and "bonus," keep their current meanings;
- "bonus" and null no longer throw.

Then the new behaviour:
- a handler registered for a custom type receives its flag;
- registering null or unregistering removes it;
- a one-shot callback fires once and only for its own type;
- starting a second video resolves the first callback with false.

Outside Android the JNI call will throw, so the overload should call back false immediately there. That is a convenient way to test the failure path in the editor.

@@ -5,7 +5,11 @@
  * it to SendData, which calls sendEventData with a key&json string. The readiness checks and show
  * calls go to named Java methods. Most of these calls fetch the activity again when the reference
  * is null and swallow exceptions, so a failed readiness check returns false.
+ * Reward video results come back through showRewardVideoCallBack and are routed to the handler
+ * registered for their type (bonus and offline are registered in Awake) and to the one-shot
+ * callback given to showRewardVideo, which also hears false when the Java show call fails.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +21,13 @@
 
     //获取java对象
     AndroidJavaObject jo;
+
+    // Handlers for reward video results, keyed by the type passed to showRewardVideo.
+    Dictionary<string, System.Action<bool>> rewardHandlers = new Dictionary<string, System.Action<bool>>();
+
+    // One-shot callback for the reward video currently being shown, and the type it was shown for.
+    System.Action<bool> pendingRewardCallback;
+    string pendingRewardType;
 
     public static MyTools instance
     {
@@ -32,6 +43,8 @@
     }
     private void Awake()
     {
+        // Registered before the JNI lookup so the handlers exist even if that lookup fails.
+        RegisterDefaultRewardHandlers();
         // jc and jo are cached here; the other methods fetch them again only if jo is still null.
         jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
@@ -80,6 +93,51 @@
         }
     }
 
+    void RegisterDefaultRewardHandlers()
+    {
+        RegisterRewardHandler("bonus", success =>
+        {
+            if (success)
+            {
+                UICtrl._instance.onBonusDoubleCollect();
+            }
+        });
+        RegisterRewardHandler("offline", success =>
+        {
+            if (success)
+            {
+                UICtrl._instance.onOfflineDoubleCollect();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Routes every reward video result of the given type to handler. A later registration for the
+    /// same type replaces the earlier one, and a null handler removes it.
+    /// </summary>
+    public void RegisterRewardHandler(string type, System.Action<bool> handler)
+    {
+        if (string.IsNullOrEmpty(type))
+        {
+            return;
+        }
+        if (handler == null)
+        {
+            rewardHandlers.Remove(type);
+            return;
+        }
+        rewardHandlers[type] = handler;
+    }
+
+    public void UnregisterRewardHandler(string type)
+    {
+        if (string.IsNullOrEmpty(type))
+        {
+            return;
+        }
+        rewardHandlers.Remove(type);
+    }
+
     /// <summary>
     /// offlineData and bonusCollect send the same three fields under different keys.
     /// </summary>
@@ -191,29 +249,46 @@
     {
 
         Debug.LogError("激励视频的回调 " + param);
-        // param takes the form type,success: bonus,true triggers the bonus double collect and
-        // offline,true triggers the offline one. A second field of false returns, and unknown
-        // types are ignored. A param without a comma throws on retIndex[1].
-        string[] retIndex = param.Split(',');
-
-        if (retIndex[1] == "false")
-        {
-           return;
-        }
-        switch (retIndex[0])
-        {
-            case "bonus":
-                UICtrl._instance.onBonusDoubleCollect();
-                break;
-            case "offline":
-                UICtrl._instance.onOfflineDoubleCollect();
-                break;
-        }
-
+        // param takes the form type,success. The result goes to the handler registered for type
+        // and then to a one-shot callback waiting for that type.
+        string type;
+        bool success;
+        if (!TryParseRewardResult(param, out type, out success))
+        {
+            Debug.LogError("showRewardVideoCallBack   unity  无法解析的回调： " + param);
+            // The show call is over even though its result cannot be read.
+            CompletePendingReward(pendingRewardType, false);
+            return;
+        }
+
+        System.Action<bool> handler;
+        if (rewardHandlers.TryGetValue(type, out handler))
+        {
+            handler(success);
+        }
+        else
+        {
+            Debug.LogError("showRewardVideoCallBack   unity  未注册的激励类型： " + type);
+        }
+        CompletePendingReward(type, success);
     }
 
     public void showRewardVideo(string type){
-
+        showRewardVideo(type, null);
+    }
+
+    /// <summary>
+    /// Shows a reward video and calls onResult once with its outcome for this type. onResult also
+    /// hears false when the Java call fails, and when another reward video is started first.
+    /// </summary>
+    public void showRewardVideo(string type, System.Action<bool> onResult){
+
+        // Only one reward video plays at a time, so a callback still waiting is resolved as failed.
+        CompletePendingReward(pendingRewardType, false);
+        pendingRewardCallback = onResult;
+        pendingRewardType = type;
+
+        bool started = false;
         try{
 		if(jo==null){
 			jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -221,9 +296,16 @@
 		}
 		Debug.LogError("showRewardVideo   unity  播放激励视频： "+type);
             jo.Call("showRewardVideo", type);
-        }
-        catch (System.Exception ex)
-        {
+            started = true;
+        }
+        catch (System.Exception ex)
+        {
+        }
+
+        // Resolved outside the catch so an exception from onResult itself is not swallowed.
+        if (!started)
+        {
+            CompletePendingReward(type, false);
         }
     }
 
@@ -242,4 +324,37 @@
         {
         }
     }
+
+    // Reads type,success. Success keeps the old rule: anything but exactly false in the second field.
+    // A param without a second field reports failure for its type instead of throwing.
+    bool TryParseRewardResult(string param, out string type, out bool success)
+    {
+        type = null;
+        success = false;
+        if (string.IsNullOrEmpty(param))
+        {
+            return false;
+        }
+        string[] retIndex = param.Split(',');
+        type = retIndex[0];
+        success = retIndex.Length > 1 && retIndex[1] != "false";
+        return true;
+    }
+
+    void CompletePendingReward(string type, bool success)
+    {
+        if (pendingRewardCallback == null)
+        {
+            return;
+        }
+        // A result for another type belongs to an earlier show call and leaves this one waiting.
+        if (pendingRewardType != type)
+        {
+            return;
+        }
+        System.Action<bool> callback = pendingRewardCallback;
+        pendingRewardCallback = null;
+        pendingRewardType = null;
+        callback(success);
+    }
 }
